The matcher accepts a cast expression even when the matching statement is its only argument, and Slot1 is then bound to a segment that starts and ends at the same place. Rules that need something in front of that statement have no way to say so and must check for the empty case themselves. Let whoever creates the matcher optionally require a minimum number of arguments before the final one, so that shorter expressions simply do not match. A negative minimum should be rejected before anything is registered in the environment. Creating the matcher without a minimum must behave exactly as it does today.

MatchFrom hands the argument list to MatchElements twice, once as the walking position and once as the start of the segment. Slot1 is bound to a SegmentAtom built from those two, so on the first step start and end are the same element. The walk then moves on until the current element is the last one, and that is where the type check runs. Nothing along this path asks how many elements the segment covers.

The consequence shows with a single argument. For a list (s), where s passes the type check, the first position is already the last, so the match succeeds at once with start and end both at (s). That is fine for a rule that treats the leading part as optional. A rule that needs at least one leading argument has to look at the segment afterwards, and the constructor, which takes only an environment and globals, offers nothing to express the requirement.

The two separate parameters of MatchElements already suggest the answer. It takes a position that may lie beyond the segment start, because the promise resumes the walk at the next element while the segment still begins at the head of the list. So I can let MatchFrom move the starting position forward by the required minimum and leave the segment start where it is. SegmentAtom receives that later position as its end from the beginning, so the binding is right on the very first step without an extra setEnd call.

The alternative is to count elements inside the loop and ignore successes that come too early. That puts a counter into the walk, and the counter would then have to travel in the promise state as well, next to values whose order has to match the casts in call. Skipping ahead once avoids all of that. A resumed walk is always further along than the one it continues, so it has passed the minimum already, and the loop itself needs no new condition.

Working it through for a minimum of 1: with (a b s), the present start is (a b s), and the walk fails there and at (b s) before reaching (s) with the segment a b. Under the new lines it starts at (b s), fails once, and reaches (s) with the same segment a b. With (s), one step forward lands on nil, the loop in MatchElements never runs, and the final check yields the empty stream, where today there is a match. With a minimum of 2 and (a s), two steps also end at nil and nothing matches, while (a b s) starts directly at (s) and succeeds.

The skipping must not run past the end of the list. With a minimum of 3 and (a s), the third step would read the cdr of nil, and I do not want to rely on what that returns. So each step checks for nil first and returns the empty stream, which is the same answer a failed match gives anyway. A minimum of 0 never enters that loop, so MatchElements gets the same two arguments as today.

The environment initializer creates this class with just an environment and globals, so that constructor has to stay, and it can delegate with a minimum of 0. The new one carries the existing body. A negative value is meaningless and would otherwise act silently like 0, so it raises ArgumentOutOfRangeException, and it does so before defineVariable runs, so that a bad argument leaves the environment untouched. Since the object becomes the value of WrongStatement, the minimum probably also applies to nested expressions tested against that type, which still has to be checked and which a rule author should expect.

The comment above the loop describes the walk as if it always began at the first argument, which holds only without a minimum, so it needs rewording. Tests should pin (s) matching by default and failing with a minimum of 1, (a b s) giving the segment a b with minimums of 0, 1 and 2, and an empty list together with a minimum larger than the list ending in the empty stream. One more should confirm that a minimum of -1 throws and leaves WrongStatement as it was.

@@ -5,6 +5,9 @@
  * list start to the current position. A match succeeds when the current element is the last one
  * and is of the WrongStatement type. Each success is interleaved with a GenericPromise, whose
  * state call unpacks to resume the walk lazily at the next element.
+ * A minimum number of elements in front of the last one can be set at construction. MatchFrom
+ * then starts the walk past that many elements, so shorter lists do not match. Without it the
+ * minimum is 0 and Slot1 may be bound to an empty segment.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -18,6 +21,8 @@
 using Zenletia.Kablok.Runtime.utils;
 namespace Zenletia.Evaluator.pH__Sftdvf_Usbotmbups_WK___Svmft_Usbotmbujpo_Svmft_norrerex {
 	public class SegmentMatcher:Zenletia.Kablok.Runtime.parser.sexpressions.atoms.Property {
+		// The number of elements that must stand in front of the last one for a match.
+		private readonly int minLeadingElements;
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSegments(Sexp exp, Frame cframe, Environment env, Globals globals) {
 			// A null result from wfeFunctorCheckExpression yields the empty stream; otherwise cdr
 			// drops the functor, so only the arguments are matched.
@@ -25,16 +30,24 @@
 			else return KStream.theEmptyStream;
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFrom(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Frame cframe, Environment env, Globals globals) {
-			return MatchElements(exp, exp, cframe, env, globals);
+			// Only the walk starts later; the segment still begins at the head of the list, so
+			// the skipped elements are part of what Slot1 is bound to.
+			Compound first = exp;
+			for (int skipped = 0; skipped < minLeadingElements; skipped++) {
+				if (first == Compound.nil) return KStream.theEmptyStream;
+				first = first.cdr;
+			}
+			return MatchElements(first, exp, cframe, env, globals);
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchElements(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Frame cframe, Environment env, Globals globals) {
 			Frame oframe = cframe;
 			Flowable seqres = null;
 			SegmentAtom seat = new SegmentAtom(iseg, exp);
 			cframe = cframe.addBinding(new Binding(SymbolCatalog.Slot1, seat));
-			// For arguments (a b c), (a b c) and (b c) fail because their cdr is not nil; at (c)
-			// the type check runs, and on success the promise later resumes at nil, which yields
-			// the empty stream.
+			// exp lies past iseg on a resumed walk and when a minimum of leading elements is set.
+			// For arguments (a b c) and no minimum, (a b c) and (b c) fail because their cdr is
+			// not nil; at (c) the type check runs, and on success the promise later resumes at
+			// nil, which yields the empty stream.
 			for (; exp != Compound.nil; exp = exp.cdr, seat.setEnd(exp)) if ((seqres = MatchLastElement(exp, cframe, env, globals)) != KStream.theEmptyStream) {
 					Flowable matches = seqres;
 					SegmentMatcher target = this;
@@ -63,10 +76,23 @@
 			return retval;
 		}
 		/// <summary>
+		/// Sets no minimum, so the matching statement may be the only argument.
+		/// </summary>
+		public SegmentMatcher(Environment e , Globals g) : this(e, g, 0) {
+		}
+		/// <summary>
 		/// After setting the inherited fields, the constructor defines this object as the value of
 		/// WrongStatement in the given environment.
 		/// </summary>
-		public SegmentMatcher(Environment e , Globals g) {
+		/// <param name="e">The environment in which WrongStatement is defined.</param>
+		/// <param name="g">The globals.</param>
+		/// <param name="minLeading">
+		/// The number of arguments that must stand in front of the last one; 0 sets no minimum.
+		/// </param>
+		public SegmentMatcher(Environment e , Globals g, int minLeading) {
+			// Checked first, so that a bad value leaves the environment unchanged.
+			if (minLeading < 0) throw new ArgumentOutOfRangeException("minLeading", minLeading, "The minimum must not be negative.");
+			minLeadingElements = minLeading;
 			env = e;
 			globals = g;
 			type = SymbolCatalog.WrongStatement;
